Both file hashes depend on the host's byte order. The MD5 value and the seeded hash each read bytes through BitConverter. A sender and a listener on machines with different endianness would compute different checksums for the same file. The seeded hash is also slow on large files, because it pulls the file four bytes at a time and allocates a new array for every block. Both hashes should give the same value on every host, matching what little-endian machines produce today. The seeded hash should read the file in large blocks. If the file turns out shorter than its reported length while it is being hashed, it should fail with an end-of-stream error.

MD5Hash computes the digest and hands its first four bytes to BitConverter.ToUInt32. The comment above that call already admits the problem: the bytes are read in the machine's byte order. The listener and sender bots both call MD5Hash, one on the file it is about to send and one on the file it received, and they compare the results. Those two processes may run on different hosts. A transfer between a little-endian and a big-endian machine would therefore report a checksum mismatch for an intact file. NonCryptographicHash has the same flaw in three places: BitConverter.ToUInt32 for full blocks and BitConverter.ToUInt16 in the 3-byte and 2-byte tail cases.

The fix is to stop asking the runtime how to assemble the bytes and to spell it out. I'll add a small private helper that builds a uint from four bytes, least significant first: byte 0, then byte 1 shifted by 8, byte 2 by 16 and byte 3 by 24. I'll add a two-byte twin for the tail. Little-endian is the right fixed order because it is what every little-endian host produces now, and those are almost certainly the machines running this today. Their checksums do not move, so nothing already compared or recorded changes meaning. Only a big-endian host changes, and it starts agreeing with everyone else. I considered BitConverter.IsLittleEndian plus Array.Reverse. That mutates the digest array and still branches on the host, while explicit shifts read the same everywhere.

Take a concrete case. The MD5 digest of an empty file begins d4 1d 8c d9. On a little-endian host MD5Hash returns 0xD98C1DD4 today and will still return 0xD98C1DD4. On a big-endian host it returns 0xD41D8CD9 today and will return 0xD98C1DD4. For a 6-byte file holding 01 02 03 04 05 06, the first block's K becomes 0x04030201 on every host, and the 2-byte tail mixes in 0x0605. A big-endian machine currently uses 0x01020304 and 0x0506.

The second problem is how NonCryptographicHash reads. It wraps the stream in a BinaryReader and calls ReadBytes(chunk) with chunk at most 4, so every block costs a call and a fresh array. A 1 MB file means 262,144 tiny reads and as many allocations. I'll keep the BinaryReader and its using block, which keeps the nesting and indentation of the loop intact. Instead of ReadBytes, I'll fill a 64 KB buffer through reader.Read and walk a position index across it. The loop keeps its shape: chunk, the short-chunk adjustment, the tail switch, the full-block mix and the scramble after every block all stay. Only the source of the bytes changes from a per-block array to an offset into the shared buffer.

Block boundaries are the main trap. A 4-byte block must never straddle two fills, or the mix would see a different grouping of bytes. I'll make the buffer length a constant that is a multiple of 4 and say so beside it. Each fill requests either the whole buffer or exactly what is left of the file: Math.Min of buffer.Length and size minus offset, cast to int. Every fill except the last therefore ends on a block boundary. The existing size - offset < chunk test still shrinks chunk only on the final block. The refill happens when position equals filled, which is true on the first pass with both at zero. After every block, position advances by chunk alongside offset.

Reads can return fewer bytes than asked, even from a file stream, so a single Read call per fill is not enough. A helper loops reader.Read until it has the requested count. This also settles what happens if the file shrinks during hashing. Today ReadBytes would silently return a short array, and BitConverter or the block index would then throw an argument or index exception, depending on the tail size. With the loop, a zero-byte read before the count is reached means the stream ended early. I'll throw EndOfStreamException with a plain message saying so. This is the only behaviour change a caller could notice on a little-endian host, and it only affects a file that changes while it is being hashed.

The empty file needs no special handling. The while condition offset < size is false at once, no fill happens, and the result stays seed ^ 0, which is the seed. The comment about that stays true. The comment about the scramble running after every block, tail included, also stays true. The comment describing the 6-byte case needs rewording because it talks about reads. It should now say the first pass mixes 4 bytes and the 2-byte tail follows. The comment in MD5Hash about machine byte order becomes false and must be rewritten, and the returns line of its doc comment should state that the four bytes are read as a little-endian value.

Larger files exercise the fill logic. A 65,538-byte file fills 65,536 bytes first, processes 16,384 full blocks with position ending at 65,536, and then refills. The second fill asks for min(65,536, 2) = 2 bytes, position resets to 0, chunk drops to 2, and the tail case reads buffer[0] and buffer[1]. A file whose length is an exact multiple of the buffer size never enters the tail at all, just as before.

The ReadBufferSize constant is private, and so are the three helpers, so nothing visible to other classes is added beyond behaviour. The public signatures of MD5Hash and NonCryptographicHash do not change. The bots keep assigning the MD5 result to a uint as they do now. BitConverter will no longer be used in this file, but System is still needed for Math and Convert. EndOfStreamException lives in System.IO, which is already imported.

The 3-byte tail keeps its exact arithmetic: the low two bytes combined little-endian, then the third shifted by 16, then the multiply. Only the assembly of the low two bytes becomes explicit. The single-byte case already indexed the array directly and only moves from block[0] to buffer[position].

Tests should pin fixed expected values computed on a little-endian machine. I'd cover the empty file, files of 1, 2, 3, 4, 5 and 6 bytes to hit every tail case, and files of exactly 65,536 and 65,538 bytes to cross a refill. I'd also check that MD5Hash on a known file equals the first four digest bytes assembled least significant first. Those values must match what the current code returns on the same host, which proves the rewrite is output-compatible. A stream that ends early is hard to reproduce with a real file, so that case is better checked through the fill helper's contract than through the public method.

@@ -16,7 +16,7 @@
         /// Hashes the file contents with MD5
         /// </summary>
         /// <param name="filePath">Path of the file to hash</param>
-        /// <returns>The first four bytes of the digest</returns>
+        /// <returns>The first four bytes of the digest, read as a little-endian value</returns>
         public static uint MD5Hash(string filePath)
         {           
             using (var md5 = MD5.Create())
@@ -24,11 +24,14 @@
             {
                 byte[] hash = md5.ComputeHash(filestream);
 
-                // BitConverter reads these four bytes in the machine's byte order, so the same
-                // file can give different values on big- and little-endian hosts.
-                return BitConverter.ToUInt32(hash, 0);
+                // The four bytes are assembled least significant first on every host, which is what
+                // little-endian machines have always produced, so both ends of a transfer agree.
+                return ReadUInt32LittleEndian(hash, 0);
             }
         }
+
+        // Must stay a multiple of 4 so that only the final fill can end in a partial block.
+        private const int ReadBufferSize = 64 * 1024;
 
         public static uint NonCryptographicHash(string filePath, uint seed)
         {
@@ -45,32 +48,42 @@
                 uint m = 0x5bd1e995;
                 int r = 24;
                 long offset = 0;
+                var buffer = new byte[ReadBufferSize];
+                int filled = 0;
+                int position = 0;
                 using (var reader = new BinaryReader(filestream))
                 {
                     while(offset < size)
                     {
-                        // Only the last read can be short: for a 6-byte file the first pass reads
+                        // Refill once every byte in the buffer has been mixed. Each fill takes a
+                        // whole buffer or whatever is left of the file, and the buffer length is a
+                        // multiple of 4, so a block never straddles two fills.
+                        if (position == filled)
+                        {
+                            filled = FillBuffer(reader, buffer, (int)Math.Min(buffer.Length, size - offset));
+                            position = 0;
+                        }
+
+                        // Only the last block can be short: for a 6-byte file the first pass mixes
                         // 4 bytes, then 2 remain, chunk becomes 2 and the tail case below runs.
                         if (size - offset < chunk)
                             chunk = Convert.ToInt32(size - offset);
-
-                        var block  = reader.ReadBytes(chunk);
 
                         if (chunk < 4)
                         {                       
                                 switch(chunk)
                                 {
                                     case 3:
-                                        hash ^= (uint)BitConverter.ToUInt16(block, 0);
-                                        hash ^= (uint)block[2] << 16;
+                                        hash ^= ReadUInt16LittleEndian(buffer, position);
+                                        hash ^= (uint)buffer[position + 2] << 16;
                                         hash *= m;
                                         break;
                                     case 2:
-                                        hash ^= (uint)BitConverter.ToUInt16(block, 0);
+                                        hash ^= ReadUInt16LittleEndian(buffer, position);
                                         hash *= m;
                                         break;
                                     case 1:
-                                        hash ^= (uint)block[0];
+                                        hash ^= (uint)buffer[position];
                                         hash *= m;
                                         break;
                                 }
@@ -78,7 +91,7 @@
                         }
                         else
                         {
-                            uint K = BitConverter.ToUInt32(block, 0);
+                            uint K = ReadUInt32LittleEndian(buffer, position);
                             K *= m;
                             K ^= K >> r;
                             K *= m;
@@ -93,11 +106,40 @@
                         hash ^= (hash >> 15);
 
                         offset += chunk;
+                        position += chunk;
                     }
                 }
             }
 
             return hash;
         }
+
+        // Reads exactly count bytes into the start of buffer, looping over short reads.
+        private static int FillBuffer(BinaryReader reader, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = reader.Read(buffer, filled, count - filled);
+                if (read == 0)
+                    throw new EndOfStreamException("The file ended before its reported length was read.");
+                filled += read;
+            }
+            return filled;
+        }
+
+        // Assembles the bytes least significant first, whatever the host's byte order.
+        private static uint ReadUInt32LittleEndian(byte[] bytes, int index)
+        {
+            return (uint)bytes[index]
+                | (uint)bytes[index + 1] << 8
+                | (uint)bytes[index + 2] << 16
+                | (uint)bytes[index + 3] << 24;
+        }
+
+        private static uint ReadUInt16LittleEndian(byte[] bytes, int index)
+        {
+            return (uint)bytes[index] | (uint)bytes[index + 1] << 8;
+        }
     }
 }
